The descriptor queries on the recorder's raw-command COM interface (adapter, device, disc and track information, feature and mode pages, DVD structures, supported profiles and mode pages) hand back native pointers, counts and bare HRESULTs. Each caller must check the HRESULT, copy the bytes out, and remember to release the native memory. Nothing here says who frees that memory, so a leak is easy. The send-side calls also need a hand-built native buffer. I want managed ways to read and write these structures as arrays. Failures should surface as exceptions, and the returned memory should always be released, even when the copy fails.

Right now the file declares `IDiscRecorder2ExCommands` as a raw COM interface. Every method is `PreserveSig` and returns an `int` HRESULT. The descriptor queries return their payload through an `out nint` plus an `out uint`. The only guidance is one summary above `ReadDvdStructure`: the caller must copy the memory out with Marshal and read no further than the count. That summary says nothing about releasing the memory. A caller who follows it exactly copies the bytes and leaks the native block every time.

The send side has a related chore. `SendDvdStructure` and `SetModePage` take an `nint` and a count. Anyone holding a mode page as a `byte[]` has to allocate unmanaged memory, copy into it, make the call, check the HRESULT and free the block. The command transport already does its own buffer juggling around `SendCommandSendDataToDevice` and `SendCommandGetDataFromDevice`. Nothing in this file helps with the descriptor calls, so every future user repeats the same four or five steps and can get any of them wrong.

The cause is simple. The interface has to stay a faithful vtable mirror. The runtime binds its members by declaration order, and the doc comment on the interface says members must not be reordered, inserted or removed. So I cannot change the signatures themselves to return arrays. The managed convenience has to live beside the interface, not in it.

That rules out the most obvious idea, changing `GetAdapterDescriptor` and friends to non-`PreserveSig` methods with `[MarshalAs]` array returns. It would change how every existing call reports errors. The transport still relies on `PreserveSig` for the command methods, where it reads sense data alongside the HRESULT. Also, the marshaller cannot size a returned native array from an `out` count that comes after it, and it would free with its own assumptions. An extension class over the interface leaves the declaration untouched and adds the safe path next to it.

The extension class is called `DiscRecorder2ExCommandsExtensions`. Each query gets a method with a name distinct from the interface member, such as `ReadAdapterDescriptor`, `ReadDiscInformation`, `ReadModePage` and `ReadDvdStructureData`. That way overload resolution between the instance method and the extension never becomes a puzzle for the reader. The write side gets `WriteDvdStructure` and `WriteModePage`, taking a `byte[]`.

All byte-returning queries funnel through one private `TakeBytes(hResult, data, byteSize)`. It runs `Marshal.ThrowExceptionForHR` inside a `try`. If data is non-zero and the size is non-zero, it allocates a `byte[]` of `checked((int)byteSize)` and copies with `Marshal.Copy`. Otherwise it returns an empty array. The `finally` frees the block with `Marshal.FreeCoTaskMem` whenever the pointer is non-zero.

Putting the HRESULT check inside the `try` means a method that fails but still returned a block does not leak. COM rules say out pointers are set to null on failure, so in the normal failure case nothing is freed.

`ThrowExceptionForHR` only throws for failure codes, so success codes such as S_FALSE still return data. That matches what a caller checking `hResult < 0` by hand would do.

`GetSupportedProfiles` and `GetSupportedModePages` are different in kind. Their counts are named `validProfiles` and `validPages`, counts of enumeration entries rather than bytes. Copying `validProfiles` bytes would cut the list to a quarter. They get a parallel `TakeInt32s` that allocates `int[count]` and uses the `int[]` overload of `Marshal.Copy`. I also put that distinction into doc comments on the two interface members, so raw callers see it too.

`GetSupportedFeaturePages` reports through a parameter named `byteSize`. I am not confident whether that is bytes or entries, so I leave it out rather than guess. The task is scoped to the queries I do wrap.

On the write side, a private `CopyToNative` allocates `source.Length` bytes with `Marshal.AllocCoTaskMem` and copies the array in. The send happens inside a `try` whose `finally` frees the block. The send result goes through `ThrowExceptionForHR` as well. I add no explicit null guard on the array: `source.Length` throws before any allocation, so nothing leaks. An empty array allocates a tiny block, sends a count of 0 and frees it, which keeps the behaviour uniform.

Example: a successful `GetDiscInformation` hands back a pointer and a `byteSize` of 34. Today the caller gets the pointer and 34 and must copy and free by hand. Through `ReadDiscInformation` it gets a 34-element `byte[]`, and the native block is already released.

Second example: a query fails with E_FAIL (0x80004005) and a null pointer. Today the caller sees the negative `int` and must remember to check it. With the extension it gets a `COMException` carrying that HRESULT, and nothing is freed because the pointer is zero. A count above `int.MaxValue` throws `OverflowException` from the `checked` cast, but the `finally` still frees the block.

Other edits follow from the same purpose. The header comment says failures come back as HRESULTs the caller must check; it now also says the extension class turns them into exceptions and owns the memory. The `ReadDvdStructure` summary gains the missing free step and points at the helpers. `SendDvdStructure` and `SetModePage` get a summary saying the caller owns the buffer and naming the `byte[]` alternative. The two supported-list members get their entry-count notes. None of this touches the interface's member order, GUID or signatures, so the transport's existing calls compile and behave exactly as before.

A test should pin down three things with a fake `IDiscRecorder2ExCommands` that hands out `AllocCoTaskMem` blocks and records frees. First, each byte query returns exactly `byteSize` bytes with the right contents, and the list queries return `count` integers. Second, a failing HRESULT throws and still frees a non-null block. Third, a zero pointer or zero count yields an empty array, with no free call when the pointer is zero and the block still freed when only the count is zero. For the write helpers, the fake should see the same bytes and length as the array, and the block must be freed whether the send succeeds or fails.

@@ -3,7 +3,9 @@
  * interfaces, one that turns a content stream into a raw CD image and one that drives a sequential
  * Blu-ray write, plus a COM interface bound by GUID for raw device commands and descriptor
  * queries. Every COM method is marked PreserveSig, so a failure comes back as an int HRESULT that
- * the caller must check rather than as an exception.
+ * the caller must check rather than as an exception. DiscRecorder2ExCommandsExtensions, at the end,
+ * wraps the descriptor queries so callers get managed arrays, failures as exceptions and the
+ * native memory released.
  */
 namespace DiscImageStudio.Burning;
 
@@ -104,11 +106,16 @@
 
     /// <summary>
     /// These queries return native memory through an out pointer and a count, so the caller must
-    /// copy it out with Marshal and read no further than that count.
+    /// copy it out with Marshal, read no further than that count and free it with CoTaskMemFree.
+    /// DiscRecorder2ExCommandsExtensions does all three and throws on a failed HRESULT.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig]
     int ReadDvdStructure(uint format, uint address, uint layer, uint agid, out nint data, out uint count);
 
+    /// <summary>
+    /// Sends count bytes from a native buffer the caller allocates and frees; WriteDvdStructure in
+    /// DiscRecorder2ExCommandsExtensions takes a byte[] instead.
+    /// </summary>
     [System.Runtime.InteropServices.PreserveSig]
     int SendDvdStructure(uint format, nint data, uint count);
 
@@ -135,6 +142,10 @@
     [System.Runtime.InteropServices.PreserveSig]
     int GetModePage(int requestedModePage, int requestType, out nint data, out uint byteSize);
 
+    /// <summary>
+    /// Sends byteSize bytes from a native buffer the caller allocates and frees; WriteModePage in
+    /// DiscRecorder2ExCommandsExtensions takes a byte[] instead.
+    /// </summary>
     [System.Runtime.InteropServices.PreserveSig]
     int SetModePage(int requestType, nint data, uint byteSize);
 
@@ -143,11 +154,17 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool currentFeatureOnly,
         out nint data, out uint byteSize);
 
+    /// <summary>
+    /// validProfiles counts int-sized profile entries, not bytes.
+    /// </summary>
     [System.Runtime.InteropServices.PreserveSig]
     int GetSupportedProfiles(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool currentOnly,
         out nint data, out uint validProfiles);
 
+    /// <summary>
+    /// validPages counts int-sized mode page entries, not bytes.
+    /// </summary>
     [System.Runtime.InteropServices.PreserveSig]
     int GetSupportedModePages(int requestType, out nint data, out uint validPages);
 
@@ -160,3 +177,139 @@
     [System.Runtime.InteropServices.PreserveSig]
     int GetMaximumPageAlignedTransferSize(out uint value);
 }
+
+/// <summary>
+/// Wraps the descriptor queries of IDiscRecorder2ExCommands so callers get managed copies instead
+/// of HRESULTs and native pointers. A failing HRESULT is thrown as the exception Marshal maps it
+/// to, and memory the recorder hands back is freed with CoTaskMemFree on every path, including
+/// when the copy itself fails.
+/// </summary>
+internal static class DiscRecorder2ExCommandsExtensions
+{
+    public static byte[] ReadDvdStructureData(this IDiscRecorder2ExCommands recorder,
+        uint format, uint address, uint layer, uint agid)
+    {
+        int hResult = recorder.ReadDvdStructure(format, address, layer, agid, out nint data, out uint count);
+        return TakeBytes(hResult, data, count);
+    }
+
+    public static void WriteDvdStructure(this IDiscRecorder2ExCommands recorder, uint format, byte[] structure)
+    {
+        nint buffer = CopyToNative(structure);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(
+                recorder.SendDvdStructure(format, buffer, (uint)structure.Length));
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+
+    public static byte[] ReadAdapterDescriptor(this IDiscRecorder2ExCommands recorder)
+    {
+        int hResult = recorder.GetAdapterDescriptor(out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static byte[] ReadDeviceDescriptor(this IDiscRecorder2ExCommands recorder)
+    {
+        int hResult = recorder.GetDeviceDescriptor(out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static byte[] ReadDiscInformation(this IDiscRecorder2ExCommands recorder)
+    {
+        int hResult = recorder.GetDiscInformation(out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static byte[] ReadTrackInformation(this IDiscRecorder2ExCommands recorder, uint address, int addressType)
+    {
+        int hResult = recorder.GetTrackInformation(address, addressType, out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static byte[] ReadFeaturePage(this IDiscRecorder2ExCommands recorder, int requestedFeature,
+        bool currentFeatureOnly)
+    {
+        int hResult = recorder.GetFeaturePage(requestedFeature, currentFeatureOnly, out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static byte[] ReadModePage(this IDiscRecorder2ExCommands recorder, int requestedModePage, int requestType)
+    {
+        int hResult = recorder.GetModePage(requestedModePage, requestType, out nint data, out uint byteSize);
+        return TakeBytes(hResult, data, byteSize);
+    }
+
+    public static void WriteModePage(this IDiscRecorder2ExCommands recorder, int requestType, byte[] modePage)
+    {
+        nint buffer = CopyToNative(modePage);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(
+                recorder.SetModePage(requestType, buffer, (uint)modePage.Length));
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+
+    public static int[] ReadSupportedProfiles(this IDiscRecorder2ExCommands recorder, bool currentOnly)
+    {
+        int hResult = recorder.GetSupportedProfiles(currentOnly, out nint data, out uint validProfiles);
+        return TakeInt32s(hResult, data, validProfiles);
+    }
+
+    public static int[] ReadSupportedModePages(this IDiscRecorder2ExCommands recorder, int requestType)
+    {
+        int hResult = recorder.GetSupportedModePages(requestType, out nint data, out uint validPages);
+        return TakeInt32s(hResult, data, validPages);
+    }
+
+    private static nint CopyToNative(byte[] source)
+    {
+        nint buffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(source.Length);
+        System.Runtime.InteropServices.Marshal.Copy(source, 0, buffer, source.Length);
+        return buffer;
+    }
+
+    private static byte[] TakeBytes(int hResult, nint data, uint byteSize)
+    {
+        try
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hResult);
+            if (data == 0 || byteSize == 0)
+                return Array.Empty<byte>();
+            var result = new byte[checked((int)byteSize)];
+            System.Runtime.InteropServices.Marshal.Copy(data, result, 0, result.Length);
+            return result;
+        }
+        finally
+        {
+            if (data != 0)
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+        }
+    }
+
+    private static int[] TakeInt32s(int hResult, nint data, uint count)
+    {
+        try
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hResult);
+            if (data == 0 || count == 0)
+                return Array.Empty<int>();
+            var result = new int[checked((int)count)];
+            System.Runtime.InteropServices.Marshal.Copy(data, result, 0, result.Length);
+            return result;
+        }
+        finally
+        {
+            if (data != 0)
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+        }
+    }
+}
